Resetting the match outcome throws away every results, scorer, time and line-up array and allocates replacements of the same sizes. Finishing a level-up report also fetches the current scene name and then does nothing with it. Both leave garbage around a match for no benefit, which matters on devices where a collection shows as a hitch. Both should stop producing that avoidable garbage, while every field reads as empty after a reset just as it does now. It is accepted that code keeping one of these arrays across a reset will then see it emptied.

ResetThemAll empties the per-match arrays by assigning new ones: two FinishPattern arrays of 5, string and int arrays of 10 for each side's scorers and times, and 16-slot arrays for the line-up and its ratings. That is eight allocations and 82 slots on every call, and each previous array becomes garbage unless somebody still holds it. The sizes never vary, so the storage being dropped is exactly the storage needed next. TheGame calls the reset, probably once around the start of each match, when plenty of other loading work is already competing for memory.

The second source is the completion delegate in ReportLevelUp. After running the callback it switches on Application.loadedLevelName, and the cases for League, Training and RepresentationGame contain only a break. Reading that property most likely builds a managed string from engine data each time, and the switch then compares it for no outcome. Neither cost is large alone. I treat this as trimming needless garbage at the match boundary, not as a dramatic speed-up.

For the arrays I prefer clearing in place to any pooling scheme. The two scorer lists are already handled that way with Clear, so the reset becomes more uniform. System.Array.Clear sets references to null and numbers to zero, which is precisely what a fresh array holds. A small generic helper keeps each line of the reset a single assignment and avoids eight pairs of check and clear.

The fields are public, static and assignable, so I cannot assume that the array found there is the one created at start-up. Today a reset repairs a field that is null or holds an array of the wrong length, because it overwrites it regardless. The helper therefore takes the expected length and allocates when the array is missing or its length differs. Only an array of the right size is reused, and the documented five slots per half hold after every reset.

The real trade-off is identity. Suppose playerTeamScoredTime starts with 12 and 57, and some code keeps that array in a local variable. Under the present lines a reset leaves the local reading 12 and 57 while the field points at a new array of ten zeros. Under the new lines the field and the local are still the same object, and both read zero. By contrast, if the field holds a three-element array, both versions leave a new ten-element array in the field and the three-element one untouched.

I think that difference is acceptable, but it has to be stated, since the present comments promise the opposite. TheGame fills FirstHalfResults slot by slot, and CutSceneManager reads SecondHalfResults through the static field, so neither of those depends on a new instance. What still has to be checked is whether anything passes one of these arrays by reference into a request that outlives the match, or assigns an array of its own that it expects to keep. Either would need a copy.

The footballer maps are a different case, and I leave them recreated. TheGame assigns its own dictionaries to oldOwnedFootballerData and newOwnedFootballerData, so clearing those in place would empty data belonging to the caller. The comment in the reset should say so, otherwise somebody will extend the same treatment to them later. For the switch, simply dropping it is better than caching the scene name, because no branch acts on it; the callback keeps its null check and still runs inside the delegate.

A test should fill all eight arrays, reset, and check that every slot is null or zero, that the lengths are 5, 10 and 16 as before, and that each field still refers to the same instance. A second case should set one field to null and another to a short array, and expect full-length empty arrays afterwards. A third should keep a dictionary assigned to one of the map fields and confirm that its entries survive the reset. For the report, it is enough to confirm that the callback fires once on completion and that a null callback is tolerated.

@@ -16,8 +16,8 @@
 	public static string[] playerTeamMembers = new string[16];
 	public static float[] playerTeamRatings = new float[16];
 	/// <summary>
-	/// Five slots per half. ResetThemAll replaces these arrays with new ones rather than clearing
-	/// them.
+	/// Five slots per half. ResetThemAll empties these arrays in place, so copy them if the
+	/// contents are needed after a reset.
 	/// </summary>
 	public static FinishPattern[] FirstHalfResults = new FinishPattern[5];
 	public static FinishPattern[] SecondHalfResults = new FinishPattern[5];
@@ -59,21 +59,21 @@
 	{
 		result = GameResult.Result.NULL;
 
-		// Arrays are replaced with new instances, so any code still holding the previous arrays
-		// keeps the old contents. The two scorer lists further down are cleared in place instead
-		// and remain the same objects.
-		FirstHalfResults = new FinishPattern[5];
-		SecondHalfResults = new FinishPattern[5];
+		// Arrays are emptied in place to avoid garbage and remain the same objects, as do the two
+		// scorer lists further down, so any code still holding one of them sees it emptied. The
+		// footballer maps are not reused, because callers store maps of their own in those fields.
+		FirstHalfResults = EmptyArray(FirstHalfResults, 5);
+		SecondHalfResults = EmptyArray(SecondHalfResults, 5);
 
 		playerTeamScore = 0;
 
 		user_scorer_footballer_id = 0L;
 		user_scorer_footballer_name = null;
 
-		playerTeamsScoreres = new string[10];
-		playerTeamScoredTime = new int[10];
-		playerTeamMembers = new string[16];
-		playerTeamRatings = new float[16];
+		playerTeamsScoreres = EmptyArray(playerTeamsScoreres, 10);
+		playerTeamScoredTime = EmptyArray(playerTeamScoredTime, 10);
+		playerTeamMembers = EmptyArray(playerTeamMembers, 16);
+		playerTeamRatings = EmptyArray(playerTeamRatings, 16);
 		
 		playerTeamScoreInCutScenes = 0;
 		playerTeamsScoreresList.Clear();
@@ -83,8 +83,8 @@
 		opponent_scorer_footballer_id = 0L;
 		opponent_scorer_footballer_name = null;
 
-		opposingTeamsScoreres = new string[10];
-		opposingTeamScoredTime = new int[10];
+		opposingTeamsScoreres = EmptyArray(opposingTeamsScoreres, 10);
+		opposingTeamScoredTime = EmptyArray(opposingTeamScoredTime, 10);
 
 		opposingTeamScoreInCutScenes = 0;
 		opposingTeamsScoreresList.Clear();
@@ -100,6 +100,19 @@
 		getNewFormation = false;
 		isVictory = false;
 		isCupNotOpen = false;
+	}
+
+	/// <summary>
+	/// Empties the array in place and returns it. A missing array, or one of another length, is
+	/// left alone and a new one is returned instead.
+	/// </summary>
+	private static T[] EmptyArray<T>(T[] array, int length)
+	{
+		if (array == null || array.Length != length)
+			return new T[length];
+
+		System.Array.Clear(array, 0, length);
+		return array;
 	}
 
 	/// <summary>
@@ -168,16 +181,6 @@
 		list.StartReport (delegate {
 
 			if (callback != null) callback();
-			switch(Application.loadedLevelName)
-			{
-			case "League":
-				break;
-			case "Training":
-				break;
-				
-			case "RepresentationGame":
-				break;
-			}
 		});
 	}
 
